A server address with an explicit but unusable port, such as "example.org:70000" or "example.org:abc", quietly connects to port 53640 instead of being refused. A join link with a malformed address also installs the client before failing. Bad addresses should fail at once, with a clear message.

Today `Address` splits at the last colon and keeps the port only when the text after it parses and lies from 1 to 65535. Anything else becomes 53640. That fallback is right when no port was given, but it also swallows ports that were given and are wrong. "example.org:70000" gives (example.org, 53640). So do "example.org:abc" and "example.org:0". The player is then sent to a port they never asked for, and a typo shows up later as a confusing "didn't answer" instead of a message about the address. Separately, `JoinAddressAsync` runs `CheckClient` before `Address`. A join link whose host fails `HostName` can therefore trigger a client download or update, and only then report "That server address doesn't look right."

In `Address` I want to keep the default only for a missing or empty port. "example.org" and "example.org:" both still mean 53640. A non-empty port that doesn't parse or is outside 1–65535 throws an `ArgumentException` that names the port. I check the host against `HostName` first, so a bad host still gets the existing message and a bad host with a bad port reports the host. Clamping or ignoring the port was the other option the code suggests. But a silently substituted port is exactly the trouble here, so refusing is better. Throwing `ArgumentException` fits how `Address` already fails. `RunWithStatus` already catches that type and shows it in the status window, and the main form's own call probably handles it the same way it handles a bad host.

In `JoinAddressAsync` I parse the address before `CheckClient`. Nothing in the parse depends on the client, so the order can change freely, and a malformed address then costs no download. That helps the link path; the main form's join button already calls `Address` itself.

Tests should pin down the following. "example.org:70000", "example.org:abc" and "example.org:0" now throw. "example.org", "example.org:" and "example.org:65535" still give 53640, 53640 and 65535. "bad host:70000" reports the host message. A join with an invalid address fails without `CheckClient` being reached.

@@ -385,8 +385,10 @@
         // the player with it first.
         internal static async Task<string> JoinAddressAsync(LauncherSettings settings, ClientProfile client, Dictionary<string, string> fields, Action<string> progress, int place = 0)
         {
+            // The address is checked before the client is installed, so a malformed one fails at
+            // once instead of after a download.
+            var (host, port) = Address(fields.GetValueOrDefault("address", ""));
             await CheckClient(settings, client, progress);
-            var (host, port) = Address(fields.GetValueOrDefault("address", ""));
             var who = await WhoAsync(settings, client.Year);
             progress(string.Format("Joining {0}:{1}...", host, port));
             int gamePort = await RevivalLauncher.Hosting.PlaceQuery.RegisterAsync(
@@ -403,13 +405,17 @@
             // A colon at index 0 is not treated as a separator, so the whole text becomes the host
             // and fails the HostName check.
             string host = colon > 0 ? address.Substring(0, colon) : address;
-            // A missing, unparsable or out-of-range port means 53640. "example.org:70000" and
-            // "example.org:" both connect to example.org on 53640.
-            int port = colon > 0 && int.TryParse(address.Substring(colon + 1), out int parsed) && parsed > 0 && parsed < 65536 ? parsed : 53640;
             // The host is checked after splitting off the port, so IPv6 literals (which contain
             // ':') never pass.
             if (!HostName().IsMatch(host))
                 throw new ArgumentException("That server address doesn't look right.");
+            // A missing port, or an empty one ("example.org:"), means 53640. A port that is given
+            // but isn't a number from 1 to 65535 is refused rather than replaced, so
+            // "example.org:70000" doesn't quietly connect to 53640.
+            string portText = colon > 0 ? address.Substring(colon + 1) : "";
+            int port = 53640;
+            if (portText.Length > 0 && (!int.TryParse(portText, out port) || port < 1 || port > 65535))
+                throw new ArgumentException("That server port doesn't look right. Ports go from 1 to 65535.");
             return (host, port);
         }
     }
